Animated bullets hide their content mistakes. When a clip is missing from the animation library, or a rotation falls outside the direction table, nothing is said, and the bullet just looks wrong. When the model or its animator is missing, or the animator has no library, the bullet dies on a bare null exception that does not say what to fix.

Each case should name the clip, library, rotation or object at fault. Clip, library and rotation problems should appear once per distinct problem, not per bullet. A bullet that cannot animate should carry on without throwing. Correctly set up bullets must behave as they do now.

I start with PlayAnim, because every clip name ends up there. It looks the name up in the animator's library, and if the lookup gives null it simply returns. Nothing is played and nothing is said, so the sprite stays on whatever it showed before. A misspelt SpriteName or an idle clip that was never exported therefore looks like an odd art glitch, and whoever investigates has to guess which name the code asked for.

The guess is harder than it sounds, because the requested name is assembled at run time. PlayCharAnim adds a postfix from CHAR_ANIM_ROT_POSTFIX and PlayAxeAnim adds one from AXE_ANIM_ROT_POSTFIX, so the failing clip may exist for some headings and not for others. The final name always passes through PlayAnim, which makes that the right place to report it, together with the name of the library that was searched.

The second silent spot is the rotation clamp. Both directional methods squeeze rot into the table before indexing. That is a sound safety net, but it also conceals a wrong rotation: the bullet shows a plausible clip for the wrong heading. I want to keep the clamp and its result, and only make the correction audible when it actually changes the value.

The third weakness is the opposite of silence. Awake calls GetComponent straight on _Model, so an unassigned model throws there. If the model exists but carries no tk2dSpriteAnimator, the failure comes a moment later, when SetSortingOrder touches the Sprite of a null animator. Neither exception tells a prefab author which of the two things is missing. A missing Library behaves similarly in PlayAnim, where GetClipByName is called on it without a check.

For the prefab faults I move the lookup into FindAnimator, which separates the two cases and logs an error with the object's name, or the model's name as well when only the component is absent. It passes the bullet as log context, so selecting the message in the editor leads to the object. It returns null rather than throwing. A replacement exception with better text would be readable, but it would still cut Awake short and leave later sprite calls to fail again.

Returning null only helps if the sprite users tolerate it, so they have to change together. SetSortingOrder, the colour reset at the end of AttachModel and the colour assignment in the fade loop each skip the sprite when there is no animator. The fade loop matters most: an exception there would end the coroutine, and whatever cleanup follows the loop, probably the kill, would never run. With the guard, the alpha still counts down and the loop ends on its own even though nothing is drawn.

PlayAnim, PlayCharAnim and PlayAxeAnim also return early without an animator. The directional methods need their own check instead of relying on the one in PlayAnim, since they probably go on to flip the sprite after the clip call, as the comment about FlipX suggests. Returning first also avoids rotation warnings for a bullet that has already been reported as having nothing to animate.

Take a character bullet asking for "idle" with rot 1. The table gives "_135", so the name is "idle_135". If the library lacks that clip, the present lines return without a word. Under the new lines the same return happens, but the console first gets a warning that clip 'idle_135' is not in the named animation library, followed by the SpriteName and SpriteSubType of the bullet. The subtype and sprite name matter here, because "idle" alone does not say which bullet definition asked for it.

For the clamp, take rot 4 on a character bullet. The table has four entries, so the present line quietly turns 4 into 3 and the postfix is "_045". GetValidRot still returns 3 and the postfix is still "_045", but it warns that rotation 4 is outside 0..3 and that 3 is used. On an axe bullet the table has eight entries, so rot 4 is valid, picks "_090" and produces no warning, exactly as it should. A rot of -1 becomes 0 in either method, again with a warning.

Volume is the main risk of reporting from here. Bullets are created in quantity, and a single missing clip could fill the console and bury everything else. WarnOnce therefore keeps a static set of messages already issued and logs a text only the first time it is added. I build the text from the problem, SpriteName and SpriteSubType and leave the object's name out of it, so two bullets with the same content fault share one line. The message is still formatted on each failure, which I accept because it costs nothing on the path where the clip is found.

I choose warnings for the clip, library and rotation cases and errors for the missing model or animator. A missing idle clip leaves a bullet that otherwise works, and some bullets may deliberately have no such clip, which still has to be checked against the content. A prefab without an animator is plainly broken. Those errors go directly to Debug.LogError from Awake, once for each affected object.

I considered falling back to another clip when the requested one is absent, such as a different heading. That would change what players see and disguise the fault again, so I leave playback alone. Likewise I do not drop the clamp in favour of letting the array index throw: a wrong heading is a cosmetic problem, and it should not stop a bullet in the middle of being set up.

The static set lives as long as the scripts stay loaded, so a fault fixed and then reintroduced in the same session is not announced twice. That is a fair price for a quiet console. The set needs System.Collections.Generic, which joins the existing imports. The comment above the character clamp also moves in meaning: the clamping now happens inside GetValidRot, so it should speak of an out-of-range rotation ending up on the nearest entry.

A test should pin down that a missing clip yields one warning containing the full postfixed name, and that a second bullet with the same fault yields none. It should use distinct clip names per case, because the set is shared between tests. A character rotation of 4 should warn and still select "_045", while rotations 0 to 3 stay silent. Finally, a bullet whose model lacks an animator should log one error naming the object, and then get through attaching its model and fading without any exception.

@@ -5,6 +5,7 @@
  * then waits three seconds, fades out and is killed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private static string[] CHAR_ANIM_ROT_POSTFIX	= new string[] { "_135", "_135", "_045", "_045" };
 	private static string[] AXE_ANIM_ROT_POSTFIX	= new string[] { "_090", "_135", "_180", "_135", "_090", "_045", "_000", "_045" };
 	
+	/// <summary>
+	/// Warnings already logged by WarnOnce, shared by all bullets.
+	/// </summary>
+	private static HashSet<string> LOGGED_WARNINGS	= new HashSet<string>();
+	
 	
 	[SerializeField]
 	private Transform			_Model;
@@ -33,14 +39,43 @@
 	{
 		base.Awake();
 
-		this._Animator			= this._Model.GetComponent<tk2dSpriteAnimator>();
+		this._Animator			= this.FindAnimator();
 		
 		this.SetSortingOrder(ZBGameDef.SORT_ORDER_BULLET);
 	}
 	
+	/// <summary>
+	/// Logs an error and returns null when the prefab has no model or the model has no animator.
+	/// The sprite code skips a null animator, so such a bullet still runs its course unanimated.
+	/// </summary>
+	private tk2dSpriteAnimator FindAnimator()
+	{
+		if (this._Model == null)
+		{
+			Debug.LogError(string.Format(
+				"ZBBulletAnim: _Model is not assigned on '{0}', so the bullet cannot animate.",
+				this.gameObject.name), this);
+			return null;
+		}
+
+		tk2dSpriteAnimator	animator	= this._Model.GetComponent<tk2dSpriteAnimator>();
+		if (animator == null)
+		{
+			Debug.LogError(string.Format(
+				"ZBBulletAnim: model '{0}' of '{1}' has no tk2dSpriteAnimator, so the bullet cannot animate.",
+				this._Model.name, this.gameObject.name), this);
+			return null;
+		}
+
+		return animator;
+	}
+	
 	
 	private void SetSortingOrder(int order)
 	{
+		if (this._Animator == null)
+			return;
+
 		this._Animator.Sprite.SortingOrder	= order;
 	}
 	
@@ -62,7 +97,8 @@
 			break;
 		}
 		
-		this._Animator.Sprite.color	= Color.white;
+		if (this._Animator != null)
+			this._Animator.Sprite.color	= Color.white;
 	}
 	
 	private void AttachNormalModel()
@@ -126,7 +162,9 @@
 			if (this._FadeColor.a < 0f)
 				this._FadeColor.a	= 0f;
 
-			this._Animator.Sprite.color	= this._FadeColor;
+			// Without an animator the countdown still runs, so the coroutine can finish.
+			if (this._Animator != null)
+				this._Animator.Sprite.color	= this._FadeColor;
 			
 			yield return null;
 		}
@@ -138,18 +176,63 @@
 	#region anim methods
 	private void PlayAnim(string animName)
 	{
+		if (this._Animator == null)
+			return;
+
+		if (this._Animator.Library == null)
+		{
+			this.WarnOnce(string.Format("animator '{0}' has no animation library, so clip '{1}' cannot play",
+				this._Animator.name, animName));
+			return;
+		}
+
 		tk2dSpriteAnimationClip	clip	= this._Animator.Library.GetClipByName(animName);
 		if (clip == null)
-			return;
+		{
+			this.WarnOnce(string.Format("clip '{0}' is not in animation library '{1}'",
+				animName, this._Animator.Library.name));
+			return;
+		}
 
 		this._Animator.Play(clip);
 	}
 	
+	/// <summary>
+	/// Returns the nearest index inside a postfix table of rotCount entries, and warns when that
+	/// differs from the rotation asked for.
+	/// </summary>
+	private int GetValidRot(string animName, int rot, int rotCount)
+	{
+		int	validRot	= Mathf.Clamp(rot, 0, rotCount - 1);
+		if (validRot != rot)
+		{
+			this.WarnOnce(string.Format("rotation {0} for '{1}' is outside 0..{2}, so {3} is used",
+				rot, animName, rotCount - 1, validRot));
+		}
+
+		return validRot;
+	}
+	
+	/// <summary>
+	/// Many bullets can share one content mistake, so each distinct message is logged only once.
+	/// </summary>
+	private void WarnOnce(string problem)
+	{
+		string	message	= string.Format("ZBBulletAnim: {0} (SpriteName '{1}', SpriteSubType {2}).",
+			problem, this._BulletInfo.SpriteName, this._BulletInfo.SpriteSubType);
+
+		if (LOGGED_WARNINGS.Add(message))
+			Debug.LogWarning(message, this);
+	}
+	
 	private void PlayCharAnim(string animName, int rot)
 	{
-		// Clamping keeps an out-of-range rotation inside the table; for example, rot 2 plays the
-		// "_045" clip with FlipX on.
-		rot				= Mathf.Clamp(rot, 0, CHAR_ANIM_ROT_POSTFIX.Length - 1);
+		if (this._Animator == null)
+			return;
+
+		// An out-of-range rotation ends up on the nearest table entry; in range, for example, rot 2
+		// plays the "_045" clip with FlipX on.
+		rot				= this.GetValidRot(animName, rot, CHAR_ANIM_ROT_POSTFIX.Length);
 		animName		+= CHAR_ANIM_ROT_POSTFIX[rot];
 
 		this.PlayAnim(animName);
@@ -159,7 +242,10 @@
 	
 	private void PlayAxeAnim(string animName, int rot)
 	{
-		rot				= Mathf.Clamp(rot, 0, AXE_ANIM_ROT_POSTFIX.Length - 1);
+		if (this._Animator == null)
+			return;
+
+		rot				= this.GetValidRot(animName, rot, AXE_ANIM_ROT_POSTFIX.Length);
 		animName		+= AXE_ANIM_ROT_POSTFIX[rot];
 
 		this.PlayAnim(animName);
